On the student slip screen, the download button can be used from the moment the screen opens, even while the verification slip is still loading or after it fails to load. A student can then print a blank, partial or error page and take it for the real slip. The button should be offered only once the page has finished loading without a load error.

Today the page load and the floating button know nothing of each other. The fragment sets a HybridSlipWebViewClient on the WebView and calls LoadUrl, which returns before the page arrives. The client's OnPageStarted, OnPageFinished and OnReceivedError only pass through to the base, so nothing records whether the slip is actually there. Yet the Download choice sends that WebView's print adapter to the print manager, whatever the view contains at that moment.

The client already receives the three signals that matter, so that is where readiness should be worked out. I give it an event, PageReadyChanged, carrying a bool, and the fragment uses it to show or hide the button. An event suits this better than a constructor argument because new HybridSlipWebViewClient() keeps working for any other code that creates one, and without a subscriber the null-conditional call does nothing. I prefer hiding to disabling: a disabled floating button can look the same as a live one, and a tap that does nothing is puzzling. Checking the progress when the button is tapped is another route, but a failed load also ends, so progress alone cannot separate a slip from an error page.

That failure case is the main trap. The platform normally reports the end of a page even when the load failed, so OnPageFinished by itself is not proof of success. I keep a loadFailed flag: OnPageStarted clears it, OnReceivedError sets it, and OnPageFinished reports its negation. Take a slip that loads normally: under the present lines the button is available throughout, whereas now it is hidden before LoadUrl, the start reports false, and the finish reports true and shows it. Take a load with no network: the present lines leave the button available over the error page, whereas now the start reports false, the error sets the flag, and the finish reports false, so it stays hidden.

Links followed inside the same WebView go through the same cycle, so the button disappears while the next page loads and returns when it is complete. Because the flag is cleared at each start, an earlier failure does not block a later good load. The handler captures the button in a local variable, since fab_download is a field, and a late callback from an old view should not touch the button of a newer one. One limit remains: a server that answers with an HTTP error status still delivers a page, and this callback probably does not fire for it, so such a page would still count as loaded.

The comments describing these callbacks as pure pass-through, and the header's remark about deferring to the base, have to change too. A test should drive the client's callbacks directly and pin the reported values: start then finish gives false, true; start, error, finish gives false, false; and a clean start and finish after that gives false, true again.

@@ -4,7 +4,7 @@
  * JavaScript enabled through HybridSlipWebViewClient. It also wires the floating button to a
  * confirmation dialog whose Download choice sends the WebView's print adapter to
  * ContainerActivity.printMgr. HybridSlipWebViewClient keeps link navigation inside the same
- * WebView and otherwise defers to the base behavior.
+ * WebView and reports when a page has loaded, so the floating button is hidden until then.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,7 +44,21 @@
             // page set.
             WebView mWebView = (WebView)view.FindViewById(Resource.Id.ReportWebview);
             mWebView.Settings.JavaScriptEnabled = true;
-            mWebView.SetWebViewClient(new HybridSlipWebViewClient());
+
+            // The button is offered only while a loaded page is in the WebView, so a blank, partial
+            // or failed page is not printed as the slip. The local keeps a late callback from an
+            // old view away from the button of a newer one.
+            FloatingActionButton downloadButton = fab_download;
+            downloadButton.Hide();
+            HybridSlipWebViewClient slipClient = new HybridSlipWebViewClient();
+            slipClient.PageReadyChanged += (ready) =>
+            {
+                if (ready)
+                    downloadButton.Show();
+                else
+                    downloadButton.Hide();
+            };
+            mWebView.SetWebViewClient(slipClient);
             mWebView.LoadUrl(url);
 
             // The dialog variable is captured by the Close handler and assigned before Show, so it
@@ -93,27 +107,39 @@
         }
 
         /// <summary>
-        /// Pass-through; no extra work happens when a page starts loading.
+        /// Raised with false when a page starts loading, and when it ends with true if it loaded
+        /// or false if it failed.
+        /// </summary>
+        public event Action<bool> PageReadyChanged;
+
+        private bool loadFailed;
+
+        /// <summary>
+        /// A new page starts with a clean state and is not ready yet.
         /// </summary>
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+            loadFailed = false;
+            PageReadyChanged?.Invoke(false);
         }
 
         /// <summary>
-        /// Pass-through; no extra work happens when a page finishes loading.
+        /// Also called after a failed load, so the page is ready only if no error came before.
         /// </summary>
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            PageReadyChanged?.Invoke(!loadFailed);
         }
        
         /// <summary>
-        /// Errors get the base handling only; no message is shown to the user.
+        /// Remembers the failure for OnPageFinished; no message is shown to the user.
         /// </summary>
         public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
         {
             base.OnReceivedError(view, errorCode, description, failingUrl);
+            loadFailed = true;
         }
     }
 }
